The bakery day tests claim more than they check. After a day ends they only count three hashtags, so a day with two from one category and none from another would pass. The like points save is loaded from the same in-memory object and never goes through the game's JSON settings, so a value missing from the written save would go unnoticed. The old-save case covers only the "diet" category. We want every opened day checked for exactly one hashtag per category, the like points save checked as written and read back, and a missing usage entry tested for each category.

The tests have three claims that run ahead of their assertions, and all three concern how a day opens or what a save carries into it. The first test looks at categories properly when the day opens, but after `BakingKitchen.EndDay()` it only asserts that `TodayHashtags.Count` is 3. The last test does the same, although its comment says the next day opens with one hashtag from each of the three categories. A count cannot establish that.

Take a next day whose hashtags are two from "Ingredients", one from "Special" and none from "diet". Under the present lines the count is 3, so both day-end assertions pass. With the category check applied there, `Assert.Single` for "Ingredients" finds two matches and fails. That is precisely the fault I would expect a missing "diet" usage entry to cause, so the last test is currently weakest at the very point it exists for.

The check I need is already written, inline in the first test: a loop over the three names, with `Assert.Single` on the hashtags that `GetAllHashtagsFromCategory` contains. I could copy that loop to the two other places, but three copies of the category list and a long lambda would drift apart. One private assertion that takes the `BakingService` is the better shape. It keeps the count as well, because the loop alone would let through a fourth hashtag that belongs to none of the categories.

The second gap is the like points save. The header comment says saves are run through the game's Newtonsoft settings, but that test takes the pack from `stats.SaveYourself()` and later calls `AfterLoad()` on the very same object. It proves that the pack can hand its values back, not that they get into the JSON. If the like points member were left out of serialization, the object in memory would still hold 150 and `Assert.Equal(150, stats.LikePoints)` would pass. Once the pack is written and read back, the fresh object would hold a default, most likely 0, and the same assertion would fail.

The last test already performs the full trip: `BeforeSave`, serialize with `Game.SaveLoadManager.Settings`, parse, then deserialize as `ISavePack`. I want both tests to share those steps. Splitting them into a writing half that returns a `JObject` and a reading half that returns an `ISavePack` suits both users, since the hashtag test has to alter the JSON in between and the like points test does not. A single combined round trip would leave the hashtag test with its own copy.

Returning the pack from the reading half, and not loading it there, matters for the like points test. It takes the save, enters the kitchen again, confirms the fresh stats are at Tier1, and only then loads. That order is what shows the tier comes from the save, so `AfterLoad()` has to stay a separate call in the test. The variable keeps its type and its place, and the assertions around it stand unchanged.

One behaviour does shift in that test: `BeforeSave` now runs on the stats pack, where it did not before. The existing comment in the hashtag test describes it as the step the game takes before it serializes a pack, so calling it brings the stats case closer to a real save. It also means that if `BeforeSave` ever spoils the stats, this test has a chance to notice.

The third gap is the old save. The present case removes only the entry whose `categoryName` is "diet". Nothing about the rule is special to that category, and code that happened to cope with a missing last entry could still stumble on a missing first one. Turning the case into a theory over "Ingredients", "Special" and "diet" keeps the existing scenario and adds the two others. I prefer that to a loop inside one fact, because each category then starts from its own `BakingKitchen.Enter()` and a failure names the category it concerns.

The removal still uses `Single` on the entries under "$values". If a category had no entry, or two, the test would stop there with an exception and not quietly exercise an unmodified save. I am assuming the other two are stored under the same names the configuration lookup uses, as "diet" is; that is probably so, and a mismatch would be loud.

Another assumption to check when this runs is that the stats pack deserializes through `ISavePack` as the hashtag pack does. Both go through the same settings, so the type information is probably written for both. If the stats pack turned out not to survive the trip, that would be a genuine finding about saves and not a reason to go back to the in-memory object.

The rest of what the tests pin stays: the opening hour of 10, the next day number, 2 perk points at Tier1 and 3 at Tier2, and no logged errors. The comments need some care: the header should say that each category is dropped in turn, and the remarks about "diet" in the last test have to speak of whichever category is missing. The explanation of the "$values" wrapper belongs next to the line that reaches into it.

@@ -2,7 +2,7 @@
  * Checks how a bakery day opens and ends, and how day state survives a save. A day opens at 10
  * with one hashtag from each of the three categories. Ending it moves to the next day and adds the
  * current tier's perk points: 2 at Tier1 and 3 at Tier2. Saves are run through the game's
- * Newtonsoft settings, and one is edited as JSON to drop a category.
+ * Newtonsoft settings, and one is edited as JSON to drop each category in turn.
  */
 using System;
 using System.Linq;
@@ -16,9 +16,37 @@
 [Collection("Engine")]
 public class BakingJobDayTests : IDisposable
 {
+	// The configured hashtag categories, each of which gives one hashtag to every day.
+	private static readonly string[] Categories = { "Ingredients", "Special", "diet" };
+
 	public void Dispose()
 	{
 		GamingPlatformManager.Reset();
+	}
+
+	private static void AssertOneHashtagOfEachCategory(BakingService baking)
+	{
+		// The count rules out a further hashtag that belongs to none of the categories.
+		Assert.Equal(Categories.Length, baking.DayHashtags.TodayHashtags.Count);
+		foreach (string category in Categories)
+		{
+			// Exactly one of today's hashtags must come from each configured category.
+			Assert.Single(baking.DayHashtags.TodayHashtags, tag => Game.Configurations.Baking.HashtagsConfiguration.GetAllHashtagsFromCategory(category).Contains(tag));
+		}
+	}
+
+	// Writes a pack as JSON with the game's own settings.
+	private static JObject Serialize(ISavePack pack)
+	{
+		// Calls BeforeSave first, the same step the game takes before it serializes a pack.
+		pack.BeforeSave();
+		return JObject.Parse(JsonConvert.SerializeObject(pack, Game.SaveLoadManager.Settings));
+	}
+
+	// Reads a pack back with the same settings. The caller decides when to load it.
+	private static ISavePack Deserialize(JObject save)
+	{
+		return JsonConvert.DeserializeObject<ISavePack>(save.ToString(), Game.SaveLoadManager.Settings);
 	}
 
 	[Fact]
@@ -26,12 +54,7 @@
 	{
 		using var errors = new LoggedErrors();
 		BakingService baking = BakingKitchen.Enter();
-		Assert.Equal(3, baking.DayHashtags.TodayHashtags.Count);
-		foreach (string category in new[] { "Ingredients", "Special", "diet" })
-		{
-			// Exactly one of today's hashtags must come from each configured category.
-			Assert.Single(baking.DayHashtags.TodayHashtags, tag => Game.Configurations.Baking.HashtagsConfiguration.GetAllHashtagsFromCategory(category).Contains(tag));
-		}
+		AssertOneHashtagOfEachCategory(baking);
 		BakingTimeManager time = (BakingTimeManager)Game.CurrentGameService.Time;
 		Assert.True(time.timeRunning);
 		Assert.Equal(10, time.Hour);
@@ -42,7 +65,7 @@
 
 		Assert.Equal(day + 1, time.CurrentDay);
 		Assert.Equal(perkPoints + 2, baking.PlayerStats.PerkPoints);
-		Assert.Equal(3, baking.DayHashtags.TodayHashtags.Count);
+		AssertOneHashtagOfEachCategory(baking);
 		Assert.Empty(errors.All);
 	}
 
@@ -54,7 +77,8 @@
 		// Fifty Heart reactions from sales raise the like points to 150, which is Tier2.
 		stats.GainReaction(SocialReactionType.Heart, SocialReactionSource.Sales, 50);
 		Assert.Equal(BakeryRankingTier.Tier2, stats.CurrentTier);
-		ISavePack save = stats.SaveYourself();
+		// The pack goes through JSON, so what is loaded below is only what a written save holds.
+		ISavePack save = Deserialize(Serialize(stats.SaveYourself()));
 
 		// Entering again starts from fresh stats at Tier1, so the tier that follows can only come
 		// from the save.
@@ -72,30 +96,28 @@
 		Assert.Empty(errors.All);
 	}
 
-	[Fact]
-	public void ASaveWithoutTheUsageOfACategoryStillOpensTheNextDayWithAHashtagOfEachCategory()
+	[Theory]
+	[InlineData("Ingredients")]
+	[InlineData("Special")]
+	[InlineData("diet")]
+	public void ASaveWithoutTheUsageOfACategoryStillOpensTheNextDayWithAHashtagOfEachCategory(string missing)
 	{
 		using var errors = new LoggedErrors();
 		BakingService baking = BakingKitchen.Enter();
-		// A save that holds no usage of the "diet" category, as one made before it was configured.
-		ISavePack pack = baking.DayHashtags.SaveYourself();
-		// Calls BeforeSave first, the same step the game takes before it serializes a pack.
-		pack.BeforeSave();
-		JsonSerializerSettings settings = Game.SaveLoadManager.Settings;
-		// The pack is serialized with the game's own settings, so the JSON keeps the "$values"
-		// wrapper that those settings give collections.
-		JObject save = JObject.Parse(JsonConvert.SerializeObject(pack, settings));
-		// Drops the usage entry for "diet", leaving the other categories' entries as they were.
-		save["hashtagCategoryOccurencies"]["$values"].Single(category => (string)category["categoryName"] == "diet").Remove();
+		// A save that holds no usage of one category, as one made before it was configured.
+		JObject save = Serialize(baking.DayHashtags.SaveYourself());
+		// Drops the usage entry of that category, leaving the other categories' entries as they
+		// were. "$values" is the wrapper that the game's settings give collections.
+		save["hashtagCategoryOccurencies"]["$values"].Single(category => (string)category["categoryName"] == missing).Remove();
 		// The edited JSON is read back with the same settings and loaded, just as a real load
 		// would do.
-		JsonConvert.DeserializeObject<ISavePack>(save.ToString(), settings).AfterLoad();
+		Deserialize(save).AfterLoad();
 
 		BakingKitchen.EndDay();
 
-		// Even without usage data for "diet", the next day still opens with one hashtag from each
-		// of the three categories.
-		Assert.Equal(3, baking.DayHashtags.TodayHashtags.Count);
+		// Even without usage data for the missing category, the next day still opens with one
+		// hashtag from each of the three categories.
+		AssertOneHashtagOfEachCategory(baking);
 		Assert.Empty(errors.All);
 	}
 }
